Rebuilding the data cube changes its parts one after another. During a rebuild, another thread can see the new base time beside old slices, or History without its 10-minute sub-slices. A rebuild that throws leaves that mix behind for good. A rebuild should take effect all at once or not at all. Callers also need to take base time, History and Future as one matching set through `DataCube.Current`, and to ask that set, through `IsCurrent`, whether a later rebuild has replaced it. Existing calls and the layout of the slices must stay as they are.

`Reinitialize` works directly on the live state. It assigns `BaseTime`, then `History`, then `Future`, and only then calls `InitializeAllSlices`. Each assignment is visible to the whole process at once, so between the first and the last step the cube is a blend of two builds. The comment there even records that `BaseTime` comes first, before the managers exist.

`Initialize` widens that window. It calls `Reinitialize`, which has already put the new managers in public view, and then walks History and every plan to attach six 10-minute sub-slices per hour. Until that walk finishes, anybody who reads `SubSlices` finds some hours filled and others not. The state is transient, but nothing tells a reader that it is looking at it.

A concrete case makes the first problem plain. Say the cube is anchored at 2026-03-10 08:00 and is rebuilt for 09:00. After the first assignment `BaseTime.Hour` is 9, while `Future` still holds plans anchored at 08:00. The future calculation reads both `DataCube.Future.Plan_B[h]` and `DataCube.BaseTime.Hour`, so at that moment it would pair a slice from one anchor with an hour from the other and be one hour off. No exception would reveal it. Whether that calculation ever overlaps a rebuild depends on how the forms schedule their work, which I would have to check, but the cube should not rely on it.

The second problem needs no threads at all. `Reinitialize(DateTime.MinValue)` sets `BaseTime` to 0001-01-01 00:00 and then throws `ArgumentOutOfRangeException`, because `AddHours(-72)` leaves the range of `DateTime`. `History` and `Future` still belong to the earlier build, and a caller that catches the exception carries on with a base time that matches neither. With the new order the same call throws the same exception, but all three members keep their earlier values.

The cause is that three values which only make sense together live in three independent static properties. So I put them in one object, `Snapshot`, which holds the base time and both managers in get-only properties, and I keep a single static reference to the last finished one. A private `Rebuild` creates the managers in locals, fills them, adds the sub-slices when asked, and publishes the result with one `Volatile.Write`. A reference write is atomic, and the volatile pair makes sure that a reader who sees the new reference also sees the slices filled before it.

The obvious alternative is a lock around the rebuild. It would not help much: readers would have to take it too, and every existing expression such as `DataCube.History[0]` would need either a lock inside the getter, which protects only the one read, or a lock at each call site. Merely moving the `BaseTime` assignment to the end of `Reinitialize` is also tempting, but it only changes which wrong mixture a reader can meet, and it does nothing for the sub-slices.

`History`, `Future` and `BaseTime` keep their names and types and become reads through the snapshot. Their setters are private today, so no code outside the class can depend on assigning them. Forms that call `DataCube.Reinitialize(baseTime, 144, 120)` and then index `DataCube.History` get the new cube on the next line as before, since publication happens before `Reinitialize` returns.

Two separate property reads can still land on either side of a publication, and no amount of care inside `Rebuild` can prevent that. That is why the snapshot has to be public. `DataCube.Current` hands out the whole set, and code that needs several parts to agree reads it once and works from the local. I leave the existing callers alone; moving the future calculation over to it is a sensible follow-up, not part of this.

Holding a set raises a further question. Today a caller that keeps an old `History` or `Future` object silently goes on with the old slices, which the existing comment admits. With a snapshot in hand there is a cheap and exact answer, because being current is just reference equality with the published one. `IsCurrent` lets a long calculation find out, before it writes results into a plan, that the plan has been replaced. It is an answer for that instant only, not a reservation.

The delicate point is code that runs during the build and looks back at `DataCube`. Today, when `SliceInitializer` runs, all three static members already carry the new values. If anything beneath it reads `DataCube.BaseTime`, which is quite possible, a plain build-aside approach would quietly give it the previous anchor, and on the very first build nothing at all. So I keep the build in progress in a thread-static field, and the getters prefer it. The building thread sees the cube it is filling, as it does today, and every other thread sees the last finished one. The `finally` clears the field, so a failed fill cannot leave that thread looking at a half-made cube.

Two limits of that arrangement deserve a check. The manager constructors run before the in-progress snapshot exists, but they receive the base time as arguments, so they probably have no reason to ask `DataCube` for it. And if slice initialization hands work to other threads, those would read the previous cube; I expect it to be sequential, but it has to be confirmed. During the first managers' construction inside the static constructor there is no snapshot yet, so the getters return null or a default time instead of failing. The slice walker already tests `DataCube.History != null`, which suits that.

The layout does not move. History still starts `historyCount / 2` hours back with integer division, so 144 and 145 both give 72, and every plan is still anchored at the base time itself. For 2026-03-10 08:00 with defaults History starts at 2026-03-07 08:00 either way. Sub-slices still get their `Group` from the caller, so only that filling happens after publication. The price is memory: the old cube stays alive until the new one is complete, which for the defaults means a second set of 3264 slices for the length of a build.

`Views` stays outside the snapshot on purpose. A rebuild leaves those collections alone today, and one form tests `DataCube.Views.v_高二级_管网阻力.Count == 0` after reinitializing, presumably to decide whether to load them. Clearing or versioning them would change that behaviour. I state it in the container's comment, because someone who meets `Current` could otherwise assume that it covers the views as well.

Tests should pin down the failure case first: initialize at a known time, keep `Current`, call `Reinitialize(DateTime.MinValue)`, expect the exception, and assert that `BaseTime`, `History` and `Future` are the same as before and that the kept snapshot still reports `IsCurrent`. Next, after a successful `Initialize` with another time, the kept snapshot must retain its own base time and managers and report false, while the new one reports true and has six sub-slices in every hour of History and of each plan. A threaded test that compares `Current.BaseTime` with the start of the first plan slice while rebuilds run would be a useful extra, but the failure case is deterministic and proves the essential property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MelleTra.Models
 {
@@ -8,6 +9,10 @@
     /// 
     /// 所有 BaseTimeSlice 命名空间 数据切片在运行时通过此类集中管理。
     /// 调用者通过 DataCube.History[j] 或 DataCube.Future[j] 取切片。
+    ///
+    /// Each rebuild is prepared aside and published in one step. Two separate reads of DataCube
+    /// members can still fall on either side of a rebuild, so code that needs BaseTime, History
+    /// and Future to match takes DataCube.Current once and reads all three from it.
     /// </summary>
     public static class DataCube
     {
@@ -23,22 +28,48 @@
         private const int DEFAULT_PLAN_COUNT = 120;
 
         /// <summary>
+        /// The last finished build. Replaced as a whole by Rebuild, never member by member.
+        /// </summary>
+        private static Snapshot _current;
+
+        /// <summary>
+        /// The build in progress on this thread, null outside Rebuild. Slice initialization that
+        /// asks DataCube for its time or managers gets the cube being filled, while every other
+        /// thread keeps reading the last finished one.
+        /// </summary>
+        [ThreadStatic]
+        private static Snapshot _building;
+
+        /// <summary>
+        /// What the calling thread reads. Null only while the static constructor creates the very
+        /// first managers.
+        /// </summary>
+        private static Snapshot Visible => _building ?? Volatile.Read(ref _current);
+
+        /// <summary>
         /// 历史时间维度管理器。
         /// 按 60 分钟步长创建数据切片，中心偏移模式。
         /// </summary>
-        public static TimeManager History { get; private set; }
+        public static TimeManager History => Visible?.History;
 
         /// <summary>
         /// 未来规划维度管理器。
         /// 内置多个时间轴方案（Plan_A ~ Plan_Z），支持多方案快速切换。
         /// </summary>
-        public static FutureTimeManager Future { get; private set; }
+        public static FutureTimeManager Future => Visible?.Future;
 
         /// <summary>
         /// 全局统一基准时间。
         /// 所有数据表的时间查询必须以此为基础，确保多台PLC之间的时间戳完全一致。
         /// </summary>
-        public static DateTime BaseTime { get; private set; }
+        public static DateTime BaseTime => Visible?.BaseTime ?? default(DateTime);
+
+        /// <summary>
+        /// BaseTime, History and Future of one and the same build. Keep the returned object in a
+        /// local for the length of a calculation; a later rebuild publishes a new object and
+        /// leaves this one alone.
+        /// </summary>
+        public static Snapshot Current => Visible;
 
         /// <summary>
         /// Runs on first touch of any DataCube member, so the first read builds every slice and
@@ -51,32 +82,55 @@
 
         /// <summary>
         /// 按指定基准时间重建时间维度，用于多实例 Company 场景。
+        /// Callers still holding the old History or Future objects keep the old slices;
+        /// Snapshot.IsCurrent tells them so.
         /// </summary>
         public static void Reinitialize(DateTime baseTime, int historyCount = DEFAULT_HISTORY_COUNT, int planCount = DEFAULT_PLAN_COUNT)
         {
-            // BaseTime is assigned before the managers are built. Callers still holding the old
-            // History or Future objects keep the old slices.
-            BaseTime = baseTime;
+            Rebuild(baseTime, historyCount, planCount, false);
+        }
+
+        /// <summary>
+        /// 按 Reinitialize 的布局重建数据立方体，并给 History 与每个方案的每个小时切片
+        /// 加上 6 个 10 分钟子切片。子切片的 Group 由调用方设置。
+        /// The cube is published only after all sub-slices are in place.
+        /// </summary>
+        public static void Initialize(DateTime baseTime)
+        {
+            Rebuild(baseTime, DEFAULT_HISTORY_COUNT, DEFAULT_PLAN_COUNT, true);
+        }
+
+        /// <summary>
+        /// Builds a complete cube aside and publishes it with one reference write. If any step
+        /// throws, the previous cube stays in place.
+        /// </summary>
+        private static void Rebuild(DateTime baseTime, int historyCount, int planCount, bool withMinSubSlices)
+        {
             // Integer division: 144 gives a start 72 hours back, and an odd count such as 145 also
             // gives 72.
-            History = new TimeManager(historyCount, baseTime.AddHours(-(historyCount / 2)), 60, TimeIndexMode.Centered);
+            var history = new TimeManager(historyCount, baseTime.AddHours(-(historyCount / 2)), 60, TimeIndexMode.Centered);
             // Every plan is anchored at baseTime itself, not after the end of History.
-            Future = new FutureTimeManager(baseTime, planCount);
-            // Must run after both managers are assigned, because it reads History and Future. The
-            // Views collections are not touched here and keep their contents.
-            InitializeAllSlices();
-        }
-
-        /// <summary>
-        /// 按 Reinitialize 的布局重建数据立方体，并给 History 与每个方案的每个小时切片
-        /// 加上 6 个 10 分钟子切片。子切片的 Group 由调用方设置。
-        /// </summary>
-        public static void Initialize(DateTime baseTime)
-        {
-            Reinitialize(baseTime);
-            AddMinSubSlices(History, "History");
-            foreach (var plan in Future.Plans)
-                AddMinSubSlices(plan.Value, plan.Key);
+            var future = new FutureTimeManager(baseTime, planCount);
+            var next = new Snapshot(baseTime, history, future);
+
+            _building = next;
+            try
+            {
+                InitializeAllSlices(next);
+                if (withMinSubSlices)
+                {
+                    AddMinSubSlices(next.History, "History");
+                    foreach (var plan in next.Future.Plans)
+                        AddMinSubSlices(plan.Value, plan.Key);
+                }
+            }
+            finally
+            {
+                _building = null;
+            }
+
+            // The Views collections are not touched here and keep their contents.
+            Volatile.Write(ref _current, next);
         }
 
         private static void AddMinSubSlices(TimeManager manager, string sliceName)
@@ -115,12 +169,47 @@
         /// <summary>
         /// 初始化所有时间切片的数据 — 职责：遍历时间维度，为每个切片借调 Initialization 命名空间创建数据对象
         /// </summary>
-        private static void InitializeAllSlices()
+        private static void InitializeAllSlices(Snapshot cube)
         {
             // Each slice gets its own CreateFirstGroup result, so filling all slices costs one
             // group per slice.
-            SliceInitializer.Initialize_History_Slices(History);
-            SliceInitializer.Initialize_Plan_Slices(Future);
+            SliceInitializer.Initialize_History_Slices(cube.History);
+            SliceInitializer.Initialize_Plan_Slices(cube.Future);
+        }
+
+        /// <summary>
+        /// One build of the cube. The three members always belong together and are never
+        /// reassigned; the slices inside the managers stay writable as before.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(DateTime baseTime, TimeManager history, FutureTimeManager future)
+            {
+                BaseTime = baseTime;
+                History = history;
+                Future = future;
+            }
+
+            /// <summary>
+            /// The time that History and Future of this build are anchored to.
+            /// </summary>
+            public DateTime BaseTime { get; }
+
+            /// <summary>
+            /// History slices of this build.
+            /// </summary>
+            public TimeManager History { get; }
+
+            /// <summary>
+            /// Future plans of this build.
+            /// </summary>
+            public FutureTimeManager Future { get; }
+
+            /// <summary>
+            /// False once a later rebuild has replaced this build. The answer holds only for the
+            /// moment of the call.
+            /// </summary>
+            public bool IsCurrent => ReferenceEquals(this, Volatile.Read(ref _current));
         }
 
         // ============================================================
@@ -130,6 +219,8 @@
         // ============================================================
         /// <summary>
         /// 集中式视图容器 — 按数据表恒定的视图统一挂载
+        /// Not part of Snapshot: a rebuild neither clears nor replaces these collections, and they
+        /// are not tied to any one BaseTime.
         /// </summary>
         public static class Views            
         {
